The carrot card draw step trusts every bubble event, even one that arrives late. A quick second tap on the left bubble's next button carries the player past the Challenge Now explanation. A text that finishes typing after the tutorial has moved on, or after the step is cleared, can still change the input block and leave the player locked to the wrong button. Late events should have no effect. The left bubble's next button should only lead out of the first sub-step. Normal play, button clicks and the reported state values should stay as they are.

This step is driven from outside by two kinds of event: clicks, and callbacks that fire when a bubble's text finishes typing. Neither kind is checked against where the step is now. OnCharacterBtnClicked simply calls GoToNextSubStep, and the three callbacks ShowToucheRegionChallengeNow, StartGateGacha and TouchRegionCloseBtn go straight to the input blocker. Each assumes that the sub-step which registered it is still the current one, and nothing enforces that.

The clearest case is a double tap on the left bubble's next button. With _State at TryToOpen, the first tap advances to ChallengeNow. If the button still accepts input, the second tap calls GoToNextSubStep again and, following the order TryToOpen, ChallengeNow, GachaStart, GachaResult, the step lands in GachaStart. The player never gets to press Challenge Now. With the new check the first tap behaves the same, while the second finds _State at ChallengeNow, fails the test for TryToOpen and does nothing.

That skip also exposes the callback problem. The Challenge Now text may still be typing when the step leaves that sub-step, and if its callback then fires, it calls Block with _WidgetChallengeNow during the draw. Input is narrowed to a button that no longer matters, which can leave the player stuck. Under the new lines the callback sees GachaStart instead of ChallengeNow and returns before it touches the blocker. StartGateGacha has the mirror-image risk, since it calls ClearBlock, and a late run would lift a block that a later sub-step relies on.

Comparing _State is not enough by itself. Clear hides the bubbles and the touch region but leaves _State at its last value. Take a step cleared in GachaResult while the result text is typing: _State is still GachaResult, so a plain state comparison would pass, and TouchRegionCloseBtn would block everything but _WidgetCloseBtn and show its highlight again, possibly over the next step. That is why I also want a flag that is true from Play until Clear. With it false, the same late callback returns at once. Hiding the bubbles probably stops the typing in most cases, but I don't want correctness to depend on that.

An obvious alternative is to unregister the finished callbacks whenever a sub-step is left. That spreads the responsibility over every exit, and a new sub-step could easily forget it. It also leaves the double tap unsolved, because that arrives as a click. Checking at the point where the event arrives covers both with one small question: is the step running, and is it in the sub-step this event belongs to? A cleared value added to State would be another route, but GetState exposes that enum, and BasicCardControl compares its result with ChallengeNow, so I prefer to leave the enum alone.

Where the flag changes matters. In Play it goes up after base.Play, so anything the base class does there cannot leave a running step marked as over, and it is set before the first sub-step begins. In Clear it goes down first, before the bubbles are hidden, so that a callback provoked by the hiding itself is already refused. Playing the step again raises the flag again, so a replay works as a first run does.

I deliberately leave OnButtonClicked unfiltered. It is the route for real widget clicks, and it probably has to be accepted in several sub-steps, so narrowing it could swallow a legitimate advance. The callbacks keep their names and signatures, because they are looked up by string. The differences a caller could notice are that OnCharacterBtnClicked no longer advances outside TryToOpen, and that ShowToucheRegionChallengeNow and StartGateGacha do nothing outside their own sub-steps or after Clear.

Tests should pin down that two consecutive OnCharacterBtnClicked calls after Play leave GetState at 1, and that OnButtonClicked then still moves it to 2. Calling ShowToucheRegionChallengeNow at that point should leave the blocker untouched. Clearing the step in GachaStart and then calling StartGateGacha should neither lift the block nor start a draw, while the same call in a running GachaStart should still do both.

@@ -28,9 +28,17 @@
         private State _State = State.TryToOpen;
         public enum State { TryToOpen, ChallengeNow, GachaStart, GachaResult }
 
+        /// <summary>
+        /// True from Play until Clear. _State keeps its last value after the step is cleared, so it
+        /// cannot tell on its own that the step is over.
+        /// </summary>
+        private bool _IsPlaying = false;
+
         public override void Play()
         {
             base.Play();
+            // Set after base.Play, so nothing done there can leave the step marked as over.
+            _IsPlaying = true;
             SubStep_TryToOpen();
         }
 
@@ -43,6 +51,9 @@
 
         protected override void Clear()
         {
+            // From here on a bubble text that is still typing must not act on the tutorial.
+            _IsPlaying = false;
+
             Tutorial.Inst._tutoCharacterLeft.gameObject.SetActive(false);
             Tutorial.Inst._tutoTouchRegion.gameObject.SetActive(false);
             Tutorial.Inst._tutoTopBasic.gameObject.SetActive(false);
@@ -95,6 +106,13 @@
         // 챌린지 나우 터치 영역 보여주기
         public void ShowToucheRegionChallengeNow()
         {
+            // The text may finish typing after the step has moved on or was cleared; narrowing the
+            // blocker then would lock the input to a button that is no longer in use.
+            if (!IsInSubStep(State.ChallengeNow))
+            {
+                return;
+            }
+
             // Only the Challenge Now button gets through the blocker, and the arrow below it
             // points down.
             MonoSingleton<TutorialCollection>.Inst.m_InputBlocker.Block(_WidgetChallengeNow);
@@ -126,6 +144,13 @@
 
         public void StartGateGacha()
         {
+            // A text that finishes late must not lift the input block or start a draw once the
+            // step has left this sub-step.
+            if (!IsInSubStep(State.GachaStart))
+            {
+                return;
+            }
+
             // ClearBlock removes the input block, so the player can use the gacha freely until the
             // next advance.
             MonoSingleton<TutorialCollection>.Inst.m_InputBlocker.ClearBlock();
@@ -154,6 +179,13 @@
         /// </summary>
         private void TouchRegionCloseBtn()
         {
+            // _State is still GachaResult after the step has ended, so a late call is only
+            // recognised because the step is no longer playing.
+            if (!IsInSubStep(State.GachaResult))
+            {
+                return;
+            }
+
             MonoSingleton<TutorialCollection>.Inst.m_InputBlocker.Block(_WidgetCloseBtn, true);
             Tutorial.Inst._tutoTouchRegion.ShowTouchRegion(_WidgetCloseBtn, _TransformRoot, true);
             Tutorial.Inst._tutoTouchRegion.SetTouchRegionArrowType(ARROWDIRECTION_TYPE.TOP);
@@ -161,12 +193,28 @@
 
         public void OnCharacterBtnClicked()
         {
+            // The next button only leads out of TryToOpen. A second quick tap would otherwise skip
+            // ChallengeNow and start the draw.
+            if (!IsInSubStep(State.TryToOpen))
+            {
+                return;
+            }
+
             GoToNextSubStep();
         }
 
         public override void OnButtonClicked()
         {
             GoToNextSubStep();
+        }
+
+        /// <summary>
+        /// Whether the step is playing and still in the given sub-step. The typing callbacks and
+        /// the left bubble's next button check this, because both can arrive late.
+        /// </summary>
+        private bool IsInSubStep(State state)
+        {
+            return _IsPlaying && _State == state;
         }
 
         /// <summary>
